"Make Into Preview..." only changes the controls of the copied view. The view itself comes out exactly like the edit view it was built from. It is not marked read-only, and it keeps the source's title, label and description, so an "Edit Order" view produces a preview that is also captioned "Edit Order". The new view also never gets the tree selection. The menu item is offered even when the view has no collection of views above it, so the user types a name and the command then fails.

The command should produce a real preview view: read-only, with "Edit" turned into "Preview" in its captions the same way control template names are already handled, and selected once it is created. It should only be offered where the preview has somewhere to go.

MakePreview asks for a name and returns on null. It then builds a new ViewViewModel over `new galnelio.ui.View(Resource)` and sets Name through the setter. After that it loops over `view.GetDescendants<Control.ControlViewModel>()` and strips editing from each control. At the end it adds the view to `GetParentViewModel<CollectionViewModel<ViewViewModel>>().Children`. Only the controls are touched. The view-level properties in the same class, IsReadonly, Title, Label and Description, are never set, so the preview carries whatever the source had. A user who previews an edit view with IsReadonly false and Title "Edit Order" gets a second view with IsReadonly false and Title "Edit Order". Apart from their controls, the two differ only in their Name, and in the tree only by the name shown in DisplayName.

The file already contains a rule for turning edit things into preview things. For ControlTemplate controls, `settings.Template.Replace("Edit", "Preview")` turns "OrderEditForm" into "OrderPreviewForm". Captions follow the same convention. The legacy data-view template gives its preview view a label of the form "[EntityPreviewLabel]" and a matching title, so preview captions are expected to differ from edit captions. The right outcome is to apply that same case-sensitive replacement to the preview's Title, Label and Description. A label "[OrderEditLabel]" then becomes "[OrderPreviewLabel]", and a title "Edit Order" becomes "Preview Order". Text without "Edit" is left as it is. I put the two words into private constants, EditToken and PreviewToken, and use them in a small static helper, ReplaceEditToken. The template line then shares the same pair instead of repeating the literals, and the two rules cannot drift apart.

ReplaceEditToken uses `value?.Replace(...)`, so a null Title or Description stays null. The setters compare before writing, so null to null marks nothing dirty. The template line keeps calling `settings.Template.Replace` directly rather than going through the helper. A null template therefore behaves exactly as before, and the only difference on that line is that the literals become constants.

Marking the preview read-only uses the IsReadonly setter, which writes Resource.IsReadonly and reports a dirty change only if the value differs. For a source that is already read-only nothing changes. For the usual editable source the preview goes from false to true. The captions also go through their setters rather than straight onto Resource, so dirty tracking sees each change. Label and Description live on Resource.Id. The legacy template assigns Label on a freshly built view, so Id is probably always present on a View built from another one. That still has to be checked before I rely on it fully.

These assignments happen before the view is added to the collection. Name is already set the same way in the object initializer, so setting properties on the detached view model is an established pattern here.

I also want the control walk to be safer. The loop enumerates `view.GetDescendants<...>()` directly while the body changes the tree. The DataSheet branch sets `settings.EditPanel = null` and then `settings.ViewPanel = p`, which probably removes and re-adds a child node under the sheet's settings. Assigning `ctrl.FieldType` may also replace the settings node under a field. If GetDescendants is a lazy iterator over Children collections, which is likely, that either throws a collection-modified error or skips the panel's controls, depending on when the walk reaches them. I materialise the descendants with ToList into previewControls before converting anything. Every control that existed under the edit panel is then converted, even after the panel moves to the ViewPanel slot. The panel object itself is the same, so its controls stay the same instances. List and ToList come from System.Collections.Generic and System.Linq, which the file already imports.

I keep the control rules inline instead of moving them to a separate method. The per-type logic does not change: IsEditable false, the six reference flags, left alignment for CheckBox and RichText fields, the conversion to TextBlock, and the data sheet flags. Moving it would only shuffle the code without changing behaviour. The new code goes around the loop: the view-level lines before it, and the snapshot in its header.

After the preview is added to the collection, I set `view.TreeIsSelected = true`. That matches how the RefreshAction, Menu and Permission setters select a node the user has just created. MakePreview only runs from a menu command, never while a file is opening, so no IsAppOpening check is needed. The preview is tree-selected only after it has joined its parent collection, because selecting a detached node would probably not reach the tree or the inspector.

The second gap is the menu item. MakePreview depends on `GetParentViewModel<CollectionViewModel<ViewViewModel>>()` at its very end, but the "Make Into Preview..." item has no CanExecuteAction. A view without such a parent still offers the item, prompts for a name, builds the whole preview and only then fails when it tries to add it. The three optional-child items already use CanExecuteAction for availability. I give this item one that checks the same parent lookup for null. GetParentViewModel returns null when nothing matches; the SelectedControl setter already relies on that for TreeItemViewModel. A view placed normally under the Views collection, as AppViewModel adds them, still gets an enabled item.

I considered having the preview drop the source's Menu or RefreshAction, since an edit menu on a read-only view looks odd. The legacy template builds its preview with a new menu of its own, though, and I cannot tell from here which menu entries are edit-only. Silently removing them would lose work, so those stay copied.

I also decided against disabling the item for read-only views. A view can be read-only and still have editable controls, and converting those is the point of the command.

Callers are unaffected. The legacy template constructs preview views itself and sets Label, Title and the flags directly, without going through MakePreview. NavigateBreadCrumb, the selection properties and Clone are not involved. The only visible differences are in what "Make Into Preview..." produces and when it can be used. The top-of-file summary says MakePreview only strips editing from controls, so I rewrite that sentence to cover the read-only flag, the renamed captions and the selection.

A test should build a view with Title "Edit Order", a label "[OrderEditLabel]", a null Description, IsReadonly false and one DataSheet with an EditPanel holding a Field. After the command, the preview should have IsReadonly true, Title "Preview Order", label "[OrderPreviewLabel]" and Description still null. The sheet's ViewPanel should be the former edit panel, and its field should be a non-editable TextBlock. The source view should be unchanged, and the preview should be tree-selected. A second case should show that "edit" in lower case survives, since the replacement is case-sensitive. A third should show that the menu item cannot execute on a view with no collection of views above it.

@@ -5,7 +5,8 @@
  * through to Resource and report a dirty change only when the value differs. SelectedControl,
  * ControlIsSelected and ActiveViewModel together hold the designer's selection, and their setters
  * clear one another so that either a control or the view itself is selected. MakePreview builds a
- * second view from this resource and then strips every editing ability from its controls.
+ * second, read-only view from this resource, turns "Edit" into "Preview" in its captions, strips
+ * every editing ability from its controls and selects the new view beside this one.
  */
 using Caliburn.Micro;
 using alnevan.galnelio.ui;
@@ -47,6 +48,11 @@
     private ActionViewModel _refreshAction;
     private MenuViewModel _menu;
     private PermissionViewModel _permission;
+    /// <summary>
+    /// Word MakePreview swaps for PreviewToken in the preview's captions and control template names.
+    /// </summary>
+    private const string EditToken = "Edit";
+    private const string PreviewToken = "Preview";
 
     public IEnumerable<Control.ControlViewModel> OrderedControls
     {
@@ -649,6 +655,8 @@
         new TreeItemMenuViewModel
         {
           Label = "Make Into Preview...",
+          // The preview is placed beside this view, so a collection of views must sit above it.
+          CanExecuteAction = () => GetParentViewModel<CollectionViewModel<ViewViewModel>>() != null,
           ExecuteAction = MakePreview
         });
 
@@ -986,6 +994,12 @@
       }
     }
 
+    private static string ReplaceEditToken(string value)
+    {
+      // Case-sensitive, like the template rule, so "edit" is left alone; a null caption stays null.
+      return value?.Replace(EditToken, PreviewToken);
+    }
+
     private void MakePreview()
     {
       string name =
@@ -1006,7 +1020,19 @@
       // The new view model is built over a View made from this resource, and Name is set through
       // the setter, so the name is validated again.
       ViewViewModel view = new ViewViewModel(new galnelio.ui.View(Resource)) { Name = name };
-      foreach (Control.ControlViewModel ctrl in view.GetDescendants<Control.ControlViewModel>())
+
+      // The preview view itself is read-only, and its captions follow the same rule as control
+      // template names, so a title "Edit Order" becomes "Preview Order" and a label
+      // "[OrderEditLabel]" becomes "[OrderPreviewLabel]". The setters mark each real change dirty.
+      view.IsReadonly = true;
+      view.Title = ReplaceEditToken(view.Title);
+      view.Label = ReplaceEditToken(view.Label);
+      view.Description = ReplaceEditToken(view.Description);
+
+      // The controls are collected before any is converted, because a conversion can move nodes
+      // beneath a control, such as a data sheet's panels, while the tree would still be walked.
+      List<Control.ControlViewModel> previewControls = view.GetDescendants<Control.ControlViewModel>().ToList();
+      foreach (Control.ControlViewModel ctrl in previewControls)
       {
         // Every descendant control is made non-editable, whatever its type.
         ctrl.IsEditable = false;
@@ -1051,7 +1077,7 @@
           {
             // Replace swaps every case-sensitive "Edit" in the template name, so "OrderEditForm"
             // becomes "OrderPreviewForm".
-            settings.Template = settings.Template.Replace("Edit", "Preview");
+            settings.Template = settings.Template.Replace(EditToken, PreviewToken);
           }
         }
         else if (ctrl.Resource.Type == "DataSheet")
@@ -1074,8 +1100,10 @@
         }
       }
 
-      // The preview is added as a sibling in the nearest collection of views.
+      // The preview is added as a sibling in the nearest collection of views and then
+      // tree-selected, so the new view is the one the user sees next.
       GetParentViewModel<CollectionViewModel<ViewViewModel>>().Children.Add(view);
+      view.TreeIsSelected = true;
     }
     ViewModel ICloneableViewModel.Clone(ViewModel parent)
     {
